The two-company chart control already owns a print preview dialog, but nothing ever opens it. The only way to check the side-by-side landscape layout is to print on paper. Add a way to preview the current page, using the same landscape settings that printing uses.

Today the control sets up PrintDocument1, PrintDialog1 and PrintPreviewDialog1 in InitializeComponent, but only PrintDocument1 and the print dialog do anything. Print_proc forces storedPageSettings.Landscape to true, copies the settings into PrintDocument1.DefaultPageSettings, and prints through StandardPrintController. PrintPreviewDialog1 is never given a document and never shown. The printed layout comes from PrintDocument1_PrintPage, which switches the page unit to Document, so msubMakeGraph and the title-font fit use the fixed 300 DPI path rather than the screen DPI. On screen at 96 DPI the company-name limit for the 416-wide title is 399.36. On the page it is 416*0.01*300 = 1248. The two outputs can therefore differ, and a preview is the natural way to see the page before committing paper.

I plan a public method next to Print_proc that prepares the page settings the same way: landscape true, copied into DefaultPageSettings. It attaches PrintDocument1 to PrintPreviewDialog1 and shows the dialog. I set the Document inside the method rather than in ucGraph2sha_Load, so the preview works even if Load has not run yet. I copy only the landscape handling from Print_proc. I leave out the page-range and printer-dialog steps, because the preview needs neither. It also does not touch PrintController. The preview control swaps in its own controller while it renders and puts the previous one back afterwards. So a later Print_proc still prints without a status dialog.

The preview renders through the same PrintDocument1_PrintPage handler, so it shows the page chosen by curPage. It carries the same preconditions as printing: CompareCond, Cur, InitPageInfo and a curPage of 1 or more must already be set. Rendering also overwrites Constants.gintGraphH with the 300 DPI value, exactly as printing does. For a given font, the graph height on the preview is the one printing would produce. If storedPageSettings were null, the method creates new settings, as Print_proc does.

The header comment says the page is drawn on screen and on a printer, so I extend it to mention the preview. A test should check two things. After the preview path runs, PrintDocument1.DefaultPageSettings.Landscape is true. And PrintPreviewDialog1.Document is the control's PrintDocument1.

@@ -1,8 +1,8 @@
 /*
- * Draws two companies' charts side by side on a single page, both on screen and on a printer, from
- * the page-list entry selected by curPage. Both paths go through msubMakeGraph. picAll_Paint draws
- * into an off-screen bitmap, and PrintDocument1_PrintPage draws straight onto the printer Graphics
- * with the page unit set to Document. CompareCond and Cur must be set before YenPerDoller, whose
+ * Draws two companies' charts side by side on a single page, on screen, on a printer and in a print
+ * preview, from the page-list entry selected by curPage. All paths go through msubMakeGraph.
+ * picAll_Paint draws into an off-screen bitmap, and PrintDocument1_PrintPage draws straight onto the
+ * printer or preview Graphics with the page unit set to Document. CompareCond and Cur must be set before YenPerDoller, whose
  * setter converts every data item, and InitPageInfo and curPage must be set before the first
  * paint. Both charts share one vertical scale built from the comparison's maxima.
  */
@@ -283,6 +283,24 @@
 		}
 
 		/// <summary>
+		/// Shows the current page in the preview dialog with the same landscape page settings that
+		/// Print_proc uses, so the printed layout can be checked before printing.
+		/// </summary>
+		public void Preview_proc()
+		{
+			if (storedPageSettings == null)
+			{
+				storedPageSettings = new System.Drawing.Printing.PageSettings();
+			}
+
+			//記憶したページ内容を渡す
+			storedPageSettings.Landscape = true;
+			PrintDocument1.DefaultPageSettings = storedPageSettings;
+			PrintPreviewDialog1.Document = PrintDocument1;
+			PrintPreviewDialog1.ShowDialog();
+		}
+
+		/// <summary>
 		/// Setting PageUnit to Document first makes msubMakeGraph and the title-font fit use a
 		/// fixed 300 DPI. HasMorePages false makes this a single-page print.
 		/// </summary>
